On the profile administration screen, the rights to transform one kind of third party into another exist only as separate flags, five per source kind. Nothing says whether a profile can transform, say, a Client at all, so any screen wanting that has to combine five flags itself and watch each one for changes. The model should expose, for each of the six source kinds, a bindable read-only indication that at least one transformation from that kind is granted. It must stay current as individual rights change, and existing rights must keep behaving as they do today.

The transformation rights sit in six regions, one per source kind, and each region holds five booleans, one per target. Every one is a backing field with a public accessor whose setter passes the write to SetProperty and does nothing more. The header comment says as much: no member reads or derives another, and consistency is left to the code that fills and reads the model. So the question "can this profile transform a Client into anything?" has no answer in the model today, only five partial ones.

That gap costs more than a long boolean expression. A view that wants to enable a section or mark a source kind as transformable has to follow five separate properties and recompute on each of them, and it has to do so six times over. If a seventh kind ever arrives, every such place needs a sixth term, and a forgotten one fails silently. The list of targets for a source is known in exactly one spot, the region itself, so the summary belongs there.

I define the summary as "at least one of the five targets is granted". The other candidate is "all five are granted", which suits a select-all box. That second meaning invites a public setter that writes five flags at once, which is a different feature with its own questions about mixed states. The any-of meaning answers the plain question of whether a transformation from this kind is possible, and it never needs to be written from outside.

The simplest form is a getter that computes the disjunction on the fly with no storage. The value would always be right, but nothing would announce that it changed, so a bound element would keep showing the old state. The only route to the base class that these properties use is SetProperty with a ref field and a value. I would rather stay with that than assume some other notification member exists in modelBase.

So each summary gets its own backing field and a property built like its neighbours, except that the setter is private. SetProperty receives no property name in these calls, so the base probably works it out from the calling member. That matters here: the call has to be made inside the summary's own setter, not from a helper method, or the wrong name might be announced. A small private method per region computes the value and assigns it to the property, which keeps the call in the right place.

Each of the five setters in a region then calls its region's refresh method after its own SetProperty. The refresh reads the backing fields, which SetProperty has just updated through the ref argument. I place the call after the write on purpose; before it, the summary would always lag one write behind.

Take a new instance where chk_Client_Suspect is set to true. Under the present lines that flag becomes true and nothing else moves, so a reader has to look at all five Client flags to learn that a transformation is possible. Under the new lines the same write also turns transfo_Client_possible from false to true. Setting chk_Client_Suspect back to false, with the other four still false, brings the summary back to false.

A second case shows why the refresh must look at every target rather than copy the incoming value. Suppose chk_Partenaire_Client and chk_Partenaire_Fournisseur are both true, and the calling code then writes false to chk_Partenaire_Client and chk_Partenaire_Concurrent. The view model does clear those two flags in places. Today that leaves Fournisseur true with no summary at all. With the change, transfo_Partenaire_possible is recomputed on each write, finds chk_Partenaire_Fournisseur_ still true, and stays true.

There is a brief interval to be aware of. The individual flag is written, and presumably announced, before the summary is refreshed, so a handler reacting to chk_Suspect_Client that reads the Suspect summary straight away can see the previous value. The summary's own write follows immediately, so anything bound to the summary itself ends up correct. Similarly, replacing a single granted target with another by clearing the first and then setting the second takes the summary through false and back to true. That is an accurate account of the intermediate state, and I see no reason to add a batching mechanism for it.

When a write leaves the summary unchanged, the setter still calls SetProperty with an equal value. The base most likely ignores equal values, as is usual for a method of that shape, but I should check it. If it does announce every write, the result is a redundant notification and nothing worse. If the base also tracks modification, the summary only takes a new value when one of the rights has just taken one, so it does not mark an untouched profile as modified on its own.

For existing callers nothing about the thirty flags moves: same names, same types, same public getters and setters, same stored values. Code that assigns bVal1 to chk_Client_Fournisseur or reads chk_Concurrent_Suspect keeps compiling and gets the same result. The one thing a caller can notice is that an extra property may be announced after a right is written. Views that bind to the summary need a one-way binding, since its setter is not public.

The defaults need no constructor. All five rights of a region start false, and so does the summary's field, which is exactly what the disjunction of five false values gives. The statement that a fresh instance has every flag false therefore still holds, and the summary is right before the first write as well as after it.

Three comments do need care. The header's claim that no member derives another becomes false, so it has to name the summaries as the exception while keeping the point that the rights themselves are not cross-checked. The class summary tells the reader to assign each property individually, which should now be limited to those that can be set publicly. The remark in the Partenaire region about what a new kind requires should mention that the added flag must also join the region's test, because that is the step most easily missed.

A test should pin, for each of the six sources, that setting any one of its five targets alone turns that source's summary on and leaves the other five off, since the realistic mistake in six near-identical blocks is a wrong name or a missing term. It should also check that clearing one of two granted targets keeps the summary true, that clearing the last turns it false, and that the change is announced under the summary's own name. Driving the first check from the list of source and target pairs covers all thirty setters without much code.

@@ -3,9 +3,10 @@
  * active flag, CRM switches, and boolean grants laid out as a grid over six kinds named Suspect,
  * Prospect, Client, Concurrent, Fournisseur and Partenaire. Every property is a private backing
  * field plus a public accessor whose setter hands the write to SetProperty in modelBase. Whatever
- * the base does on a write therefore applies to each field alike. No member reads or derives
- * another, so keeping flags consistent with one another is left to the code that fills and reads
- * the model.
+ * the base does on a write therefore applies to each field alike. The only derived members are the
+ * six transfo_<from>_possible flags, refreshed by the transformation setters of their region; no
+ * grant reads or derives another, so keeping grants consistent with one another is left to the
+ * code that fills and reads the model.
  */
 using System;
 
@@ -13,8 +14,8 @@
     /// <summary>
     /// All fields start at C# defaults, so a freshly constructed instance has id_profil 0, every
     /// flag false and lib_profil empty, and grants nothing until a caller sets values. There is no
-    /// constructor, validation or bulk setter, so loading a profile means assigning each property
-    /// below individually.
+    /// constructor, validation or bulk setter, so loading a profile means assigning each publicly
+    /// settable property below individually.
     /// </summary>
     public class modelAdminDetailProfil : modelBase {
         #region Properties
@@ -164,23 +165,35 @@
         /// Suspect-to-Prospect entry, while chk_Prospect_Suspect is the separate reverse entry.
         /// </summary>
         private bool chk_Suspect_Client_;
-        public bool chk_Suspect_Client { get { return chk_Suspect_Client_; } set { SetProperty(ref chk_Suspect_Client_, value); } }
+        public bool chk_Suspect_Client { get { return chk_Suspect_Client_; } set { SetProperty(ref chk_Suspect_Client_, value); maj_transfo_Suspect(); } }
 
         private bool chk_Suspect_Concurrent_;
-        public bool chk_Suspect_Concurrent { get { return chk_Suspect_Concurrent_; } set { SetProperty(ref chk_Suspect_Concurrent_, value); } }
+        public bool chk_Suspect_Concurrent { get { return chk_Suspect_Concurrent_; } set { SetProperty(ref chk_Suspect_Concurrent_, value); maj_transfo_Suspect(); } }
 
         private bool chk_Suspect_Fournisseur_;
-        public bool chk_Suspect_Fournisseur { get { return chk_Suspect_Fournisseur_; } set { SetProperty(ref chk_Suspect_Fournisseur_, value); } }
+        public bool chk_Suspect_Fournisseur { get { return chk_Suspect_Fournisseur_; } set { SetProperty(ref chk_Suspect_Fournisseur_, value); maj_transfo_Suspect(); } }
 
         private bool chk_Suspect_Partenaire_;
-        public bool chk_Suspect_Partenaire { get { return chk_Suspect_Partenaire_; } set { SetProperty(ref chk_Suspect_Partenaire_, value); } }
+        public bool chk_Suspect_Partenaire { get { return chk_Suspect_Partenaire_; } set { SetProperty(ref chk_Suspect_Partenaire_, value); maj_transfo_Suspect(); } }
 
         private bool chk_Suspect_Prospect_;
         /// <summary>
         /// Within each source region the targets are listed alphabetically, so Prospect comes last
         /// here even though it is second in the per-kind blocks above.
         /// </summary>
-        public bool chk_Suspect_Prospect { get { return chk_Suspect_Prospect_; } set { SetProperty(ref chk_Suspect_Prospect_, value); } }
+        public bool chk_Suspect_Prospect { get { return chk_Suspect_Prospect_; } set { SetProperty(ref chk_Suspect_Prospect_, value); maj_transfo_Suspect(); } }
+
+        /// <summary>
+        /// True when at least one transformation from Suspect is granted. Each region ends with such
+        /// a flag; it is written through its own setter so that the base sees the right property.
+        /// </summary>
+        private bool transfo_Suspect_possible_;
+        public bool transfo_Suspect_possible { get { return transfo_Suspect_possible_; } private set { SetProperty(ref transfo_Suspect_possible_, value); } }
+
+        private void maj_transfo_Suspect() {
+            transfo_Suspect_possible = chk_Suspect_Client_ || chk_Suspect_Concurrent_ || chk_Suspect_Fournisseur_
+                || chk_Suspect_Partenaire_ || chk_Suspect_Prospect_;
+        }
         #endregion
         #region from Prospect
         /// <summary>
@@ -188,19 +201,30 @@
         /// any chain of two set flags.
         /// </summary>
         private bool chk_Prospect_Client_;
-        public bool chk_Prospect_Client { get { return chk_Prospect_Client_; } set { SetProperty(ref chk_Prospect_Client_, value); } }
+        public bool chk_Prospect_Client { get { return chk_Prospect_Client_; } set { SetProperty(ref chk_Prospect_Client_, value); maj_transfo_Prospect(); } }
 
         private bool chk_Prospect_Concurrent_;
-        public bool chk_Prospect_Concurrent { get { return chk_Prospect_Concurrent_; } set { SetProperty(ref chk_Prospect_Concurrent_, value); } }
+        public bool chk_Prospect_Concurrent { get { return chk_Prospect_Concurrent_; } set { SetProperty(ref chk_Prospect_Concurrent_, value); maj_transfo_Prospect(); } }
 
         private bool chk_Prospect_Fournisseur_;
-        public bool chk_Prospect_Fournisseur { get { return chk_Prospect_Fournisseur_; } set { SetProperty(ref chk_Prospect_Fournisseur_, value); } }
+        public bool chk_Prospect_Fournisseur { get { return chk_Prospect_Fournisseur_; } set { SetProperty(ref chk_Prospect_Fournisseur_, value); maj_transfo_Prospect(); } }
 
         private bool chk_Prospect_Partenaire_;
-        public bool chk_Prospect_Partenaire { get { return chk_Prospect_Partenaire_; } set { SetProperty(ref chk_Prospect_Partenaire_, value); } }
+        public bool chk_Prospect_Partenaire { get { return chk_Prospect_Partenaire_; } set { SetProperty(ref chk_Prospect_Partenaire_, value); maj_transfo_Prospect(); } }
 
         private bool chk_Prospect_Suspect_;
-        public bool chk_Prospect_Suspect { get { return chk_Prospect_Suspect_; } set { SetProperty(ref chk_Prospect_Suspect_, value); } }
+        public bool chk_Prospect_Suspect { get { return chk_Prospect_Suspect_; } set { SetProperty(ref chk_Prospect_Suspect_, value); maj_transfo_Prospect(); } }
+
+        /// <summary>
+        /// True when at least one transformation from Prospect is granted.
+        /// </summary>
+        private bool transfo_Prospect_possible_;
+        public bool transfo_Prospect_possible { get { return transfo_Prospect_possible_; } private set { SetProperty(ref transfo_Prospect_possible_, value); } }
+
+        private void maj_transfo_Prospect() {
+            transfo_Prospect_possible = chk_Prospect_Client_ || chk_Prospect_Concurrent_ || chk_Prospect_Fournisseur_
+                || chk_Prospect_Partenaire_ || chk_Prospect_Suspect_;
+        }
         #endregion
         #region from client
         /// <summary>
@@ -208,19 +232,30 @@
         /// maps to itself.
         /// </summary>
         private bool chk_Client_Concurrent_;
-        public bool chk_Client_Concurrent { get { return chk_Client_Concurrent_; } set { SetProperty(ref chk_Client_Concurrent_, value); } }
+        public bool chk_Client_Concurrent { get { return chk_Client_Concurrent_; } set { SetProperty(ref chk_Client_Concurrent_, value); maj_transfo_Client(); } }
 
         private bool chk_Client_Fournisseur_;
-        public bool chk_Client_Fournisseur { get { return chk_Client_Fournisseur_; } set { SetProperty(ref chk_Client_Fournisseur_, value); } }
+        public bool chk_Client_Fournisseur { get { return chk_Client_Fournisseur_; } set { SetProperty(ref chk_Client_Fournisseur_, value); maj_transfo_Client(); } }
 
         private bool chk_Client_Partenaire_;
-        public bool chk_Client_Partenaire { get { return chk_Client_Partenaire_; } set { SetProperty(ref chk_Client_Partenaire_, value); } }
+        public bool chk_Client_Partenaire { get { return chk_Client_Partenaire_; } set { SetProperty(ref chk_Client_Partenaire_, value); maj_transfo_Client(); } }
 
         private bool chk_Client_Prospect_;
-        public bool chk_Client_Prospect { get { return chk_Client_Prospect_; } set { SetProperty(ref chk_Client_Prospect_, value); } }
+        public bool chk_Client_Prospect { get { return chk_Client_Prospect_; } set { SetProperty(ref chk_Client_Prospect_, value); maj_transfo_Client(); } }
 
         private bool chk_Client_Suspect_;
-        public bool chk_Client_Suspect { get { return chk_Client_Suspect_; } set { SetProperty(ref chk_Client_Suspect_, value); } }
+        public bool chk_Client_Suspect { get { return chk_Client_Suspect_; } set { SetProperty(ref chk_Client_Suspect_, value); maj_transfo_Client(); } }
+
+        /// <summary>
+        /// True when at least one transformation from Client is granted.
+        /// </summary>
+        private bool transfo_Client_possible_;
+        public bool transfo_Client_possible { get { return transfo_Client_possible_; } private set { SetProperty(ref transfo_Client_possible_, value); } }
+
+        private void maj_transfo_Client() {
+            transfo_Client_possible = chk_Client_Concurrent_ || chk_Client_Fournisseur_ || chk_Client_Partenaire_
+                || chk_Client_Prospect_ || chk_Client_Suspect_;
+        }
         #endregion
         #region from Fournisseur
         /// <summary>
@@ -229,55 +264,89 @@
         /// than by position avoids mixing up the two groups.
         /// </summary>
         private bool chk_Fournisseur_Client_;
-        public bool chk_Fournisseur_Client { get { return chk_Fournisseur_Client_; } set { SetProperty(ref chk_Fournisseur_Client_, value); } }
+        public bool chk_Fournisseur_Client { get { return chk_Fournisseur_Client_; } set { SetProperty(ref chk_Fournisseur_Client_, value); maj_transfo_Fournisseur(); } }
 
         private bool chk_Fournisseur_Concurrent_;
-        public bool chk_Fournisseur_Concurrent { get { return chk_Fournisseur_Concurrent_; } set { SetProperty(ref chk_Fournisseur_Concurrent_, value); } }
+        public bool chk_Fournisseur_Concurrent { get { return chk_Fournisseur_Concurrent_; } set { SetProperty(ref chk_Fournisseur_Concurrent_, value); maj_transfo_Fournisseur(); } }
 
         private bool chk_Fournisseur_Partenaire_;
-        public bool chk_Fournisseur_Partenaire { get { return chk_Fournisseur_Partenaire_; } set { SetProperty(ref chk_Fournisseur_Partenaire_, value); } }
+        public bool chk_Fournisseur_Partenaire { get { return chk_Fournisseur_Partenaire_; } set { SetProperty(ref chk_Fournisseur_Partenaire_, value); maj_transfo_Fournisseur(); } }
 
         private bool chk_Fournisseur_Prospect_;
-        public bool chk_Fournisseur_Prospect { get { return chk_Fournisseur_Prospect_; } set { SetProperty(ref chk_Fournisseur_Prospect_, value); } }
+        public bool chk_Fournisseur_Prospect { get { return chk_Fournisseur_Prospect_; } set { SetProperty(ref chk_Fournisseur_Prospect_, value); maj_transfo_Fournisseur(); } }
 
         private bool chk_Fournisseur_Suspect_;
-        public bool chk_Fournisseur_Suspect { get { return chk_Fournisseur_Suspect_; } set { SetProperty(ref chk_Fournisseur_Suspect_, value); } }
+        public bool chk_Fournisseur_Suspect { get { return chk_Fournisseur_Suspect_; } set { SetProperty(ref chk_Fournisseur_Suspect_, value); maj_transfo_Fournisseur(); } }
+
+        /// <summary>
+        /// True when at least one transformation from Fournisseur is granted.
+        /// </summary>
+        private bool transfo_Fournisseur_possible_;
+        public bool transfo_Fournisseur_possible { get { return transfo_Fournisseur_possible_; } private set { SetProperty(ref transfo_Fournisseur_possible_, value); } }
+
+        private void maj_transfo_Fournisseur() {
+            transfo_Fournisseur_possible = chk_Fournisseur_Client_ || chk_Fournisseur_Concurrent_ || chk_Fournisseur_Partenaire_
+                || chk_Fournisseur_Prospect_ || chk_Fournisseur_Suspect_;
+        }
         #endregion
         #region from Concurrent
         private bool chk_Concurrent_Client_;
-        public bool chk_Concurrent_Client { get { return chk_Concurrent_Client_; } set { SetProperty(ref chk_Concurrent_Client_, value); } }
+        public bool chk_Concurrent_Client { get { return chk_Concurrent_Client_; } set { SetProperty(ref chk_Concurrent_Client_, value); maj_transfo_Concurrent(); } }
 
         private bool chk_Concurrent_Fournisseur_;
-        public bool chk_Concurrent_Fournisseur { get { return chk_Concurrent_Fournisseur_; } set { SetProperty(ref chk_Concurrent_Fournisseur_, value); } }
+        public bool chk_Concurrent_Fournisseur { get { return chk_Concurrent_Fournisseur_; } set { SetProperty(ref chk_Concurrent_Fournisseur_, value); maj_transfo_Concurrent(); } }
 
         private bool chk_Concurrent_Partenaire_;
-        public bool chk_Concurrent_Partenaire { get { return chk_Concurrent_Partenaire_; } set { SetProperty(ref chk_Concurrent_Partenaire_, value); } }
+        public bool chk_Concurrent_Partenaire { get { return chk_Concurrent_Partenaire_; } set { SetProperty(ref chk_Concurrent_Partenaire_, value); maj_transfo_Concurrent(); } }
 
         private bool chk_Concurrent_Prospect_;
-        public bool chk_Concurrent_Prospect { get { return chk_Concurrent_Prospect_; } set { SetProperty(ref chk_Concurrent_Prospect_, value); } }
+        public bool chk_Concurrent_Prospect { get { return chk_Concurrent_Prospect_; } set { SetProperty(ref chk_Concurrent_Prospect_, value); maj_transfo_Concurrent(); } }
 
         private bool chk_Concurrent_Suspect_;
-        public bool chk_Concurrent_Suspect { get { return chk_Concurrent_Suspect_; } set { SetProperty(ref chk_Concurrent_Suspect_, value); } }
+        public bool chk_Concurrent_Suspect { get { return chk_Concurrent_Suspect_; } set { SetProperty(ref chk_Concurrent_Suspect_, value); maj_transfo_Concurrent(); } }
+
+        /// <summary>
+        /// True when at least one transformation from Concurrent is granted.
+        /// </summary>
+        private bool transfo_Concurrent_possible_;
+        public bool transfo_Concurrent_possible { get { return transfo_Concurrent_possible_; } private set { SetProperty(ref transfo_Concurrent_possible_, value); } }
+
+        private void maj_transfo_Concurrent() {
+            transfo_Concurrent_possible = chk_Concurrent_Client_ || chk_Concurrent_Fournisseur_ || chk_Concurrent_Partenaire_
+                || chk_Concurrent_Prospect_ || chk_Concurrent_Suspect_;
+        }
         #endregion
         #region from Partenaire
         /// <summary>
         /// Last source region; with the five above it completes the 30 transformation flags. A new
-        /// kind would need a new region here plus one added flag in each existing region.
+        /// kind would need a new region here plus one added flag in each existing region, and that
+        /// flag must also join the test in the region's maj_transfo method.
         /// </summary>
         private bool chk_Partenaire_Client_;
-        public bool chk_Partenaire_Client { get { return chk_Partenaire_Client_; } set { SetProperty(ref chk_Partenaire_Client_, value); } }
+        public bool chk_Partenaire_Client { get { return chk_Partenaire_Client_; } set { SetProperty(ref chk_Partenaire_Client_, value); maj_transfo_Partenaire(); } }
 
         private bool chk_Partenaire_Concurrent_;
-        public bool chk_Partenaire_Concurrent { get { return chk_Partenaire_Concurrent_; } set { SetProperty(ref chk_Partenaire_Concurrent_, value); } }
+        public bool chk_Partenaire_Concurrent { get { return chk_Partenaire_Concurrent_; } set { SetProperty(ref chk_Partenaire_Concurrent_, value); maj_transfo_Partenaire(); } }
 
         private bool chk_Partenaire_Fournisseur_;
-        public bool chk_Partenaire_Fournisseur { get { return chk_Partenaire_Fournisseur_; } set { SetProperty(ref chk_Partenaire_Fournisseur_, value); } }
+        public bool chk_Partenaire_Fournisseur { get { return chk_Partenaire_Fournisseur_; } set { SetProperty(ref chk_Partenaire_Fournisseur_, value); maj_transfo_Partenaire(); } }
 
         private bool chk_Partenaire_Prospect_;
-        public bool chk_Partenaire_Prospect { get { return chk_Partenaire_Prospect_; } set { SetProperty(ref chk_Partenaire_Prospect_, value); } }
+        public bool chk_Partenaire_Prospect { get { return chk_Partenaire_Prospect_; } set { SetProperty(ref chk_Partenaire_Prospect_, value); maj_transfo_Partenaire(); } }
 
         private bool chk_Partenaire_Suspect_;
-        public bool chk_Partenaire_Suspect { get { return chk_Partenaire_Suspect_; } set { SetProperty(ref chk_Partenaire_Suspect_, value); } }
+        public bool chk_Partenaire_Suspect { get { return chk_Partenaire_Suspect_; } set { SetProperty(ref chk_Partenaire_Suspect_, value); maj_transfo_Partenaire(); } }
+
+        /// <summary>
+        /// True when at least one transformation from Partenaire is granted.
+        /// </summary>
+        private bool transfo_Partenaire_possible_;
+        public bool transfo_Partenaire_possible { get { return transfo_Partenaire_possible_; } private set { SetProperty(ref transfo_Partenaire_possible_, value); } }
+
+        private void maj_transfo_Partenaire() {
+            transfo_Partenaire_possible = chk_Partenaire_Client_ || chk_Partenaire_Concurrent_ || chk_Partenaire_Fournisseur_
+                || chk_Partenaire_Prospect_ || chk_Partenaire_Suspect_;
+        }
         #endregion
         #endregion
 
